When a credit note already matches the books, the historical repair links it to its invoices one detail row at a time. If several rows credit the same invoice, each row is checked against the same recorded allocation. Part of the note can then stay unlinked on every run, or one note and invoice can end up with several allocation records.

The repair should settle each invoice for the combined amount of its rows and count it once in the returned retroactive count. The returned log should also say how much of a linked amount could not be placed, and why.

The linking step walks the detail rows of a note and handles each as if it were the only one pointing at its invoice. For every row it takes the absolute amount, finds the invoice's control line, reads one allocation between the two lines, and computes needed as the row amount minus what is already allocated. That holds when a note has one row per invoice. It breaks when two rows name the same LinkedInvNo, which is quite natural for a note made up of detail lines.

The cause is a mismatch of units. The allocation belongs to a pair of journal lines, the note's control line and the invoice's control line, while the amount it is compared with belongs to a single row. The same recorded allocation is therefore subtracted once per row, although it can only cover the sum of the rows once.

Take a note with two rows of 100 and 50, both linked to one invoice, where 100 is already allocated. Under the present lines the first row needs max(0, 100 - 100), which is 0, and the second needs max(0, 50 - 100), which is also 0. Nothing happens, and 50 of the note stays open against that invoice. The next run reads the same figures and reaches the same result, so repeating the repair does not help.

With the combined amount, the same note gives one entry of 150 for that invoice. The recorded 100 is subtracted once, needed becomes 50, and if both sides have room the existing allocation is raised to 150. On a following run needed is 0 and the note is left alone, which is the behaviour I want from a repair that may be started repeatedly.

The second symptom appears when nothing is allocated yet. The first row adds a new allocation of 100 to the context, but the save comes only after the loop. The lookup for the second row goes to the database, so unless the capacity step in between happens to save, it finds nothing and a second record of 50 is added for the same pair. The total is right, but the pair now has two records and retroactiveCount has gone up by two. Visiting the invoice once yields a single record of 150 and a count of one.

Those double records may already exist in stored data, so reading only the first match is not enough even after the rows are combined. If the first match were the 50, the code would believe 100 was still missing from a pair that is fully linked. I therefore read all allocations of the pair and subtract their sum. A top-up goes to the first record. I do not merge old duplicates: their total is correct once it is summed, and deleting rows here could surprise the capacity step that works on the same invoice line.

A smaller fix would be to save after every row. That makes the second lookup see the first row's record, but the second row would still subtract 100 from its own 50 and conclude that nothing is needed, so it would turn the duplicate record into an under-allocation. Keeping a running figure of what earlier rows used would work, but it spreads the bookkeeping over the loop. Adding the rows up before the loop removes the question altogether.

For grouping, the invoice number alone is not quite the right key. Two spellings of a number might lead to the same control line, and then the fault would return by another door. I look up each distinct trimmed number once and combine entries whose lookup returns the same JournalLineId. I do not fold the case of the numbers myself, because I would then have to pick one spelling for the lookup, and the lookup may well treat them differently.

The rules for a single row stay as they are. A blank invoice number is skipped, the amount is the positive debit, else the positive credit, else subtotal plus VAT, and its absolute value is used. Zero amounts are skipped as well. Only the point at which these values are summed moves, so a note with one row per invoice asks for exactly the amount it asks for today.

A new allocation is dated today with the row that creates it. An entry built from several rows needs one date, and I take the first row that names the invoice. That is the row that normally creates the record in the present loop, and a top-up still leaves the stored date untouched. The entries also keep the order in which invoices first appear, which matters when the note has less free amount than its rows ask for, since earlier invoices are served first.

There is also a silent gap. The method's summary promises a log of each decision, yet when no target line is found the row simply falls through, and a partial allocation reports only what was placed. Once there is one figure per invoice, the remainder is easy to state: it starts as the linked amount, drops to needed once the recorded allocations are known, and falls again by maxAlloc. Anything above the 0.005 tolerance already used for needed goes into the returned log with its reason.

For an invoice that cannot be found, rows of 80 and 20 today produce no message. Under the new lines they give one message that 100.00 of 100.00 is left unallocated because no matching invoice line was found. To make that possible an entry may have no target line, and such an entry is kept per invoice number. Where the target exists, a remainder means that the invoice or the note has run out of free amount, so the text names both possibilities.

The visible change for callers is in the returned values. Two controllers work with this service, and the method's signature and tuple stay the same, so they keep compiling. RetroactiveCount now counts a note and invoice pair once instead of once per row, and the log can hold the additional remainder messages. The existing message for a successful allocation keeps its wording, although it now carries the combined amount. The summary needs to describe the count accordingly.

Tests should pin down the 100 and 50 case from three starting points: no allocation, a single record of 100, and two records of 100 and 50. With enough room on both sides, each should end with 150 in total for the pair, and the last should change nothing and count nothing. A fourth case should cover a missing invoice with two rows and expect one message with the summed amount. A note with rows for two different invoices is worth including too, so that the grouping is shown to keep them apart.

@@ -24,8 +24,9 @@
     public partial class LogisticsImportService
     {
         /// <summary>
-        /// Returns the number of note groups imported, the number of retroactive allocation steps
-        /// made, and a log of each decision. When targetPeriod is null the period comes from
+        /// Returns the number of note groups imported, the number of retroactive allocations made
+        /// (one per note and invoice, however many detail rows they share), and a log of each
+        /// decision. When targetPeriod is null the period comes from
         /// settings, and if that does not parse too, every period is read.
         /// </summary>
         public async Task<(int InsertedCount, int RetroactiveCount, List<string> Logs)> RepairHistoricalCreditNotesAsync(
@@ -391,32 +392,29 @@
 
                             if (ctrlAccId.HasValue && ctrlAcc != null)
                             {
-                                foreach (var row in rows)
+                                // The detail rows are added up per invoice first, so each invoice is
+                                // visited once with the full amount this note credits to it.
+                                var invoiceLinks = await CollectCreditNoteInvoiceLinksAsync(rows, isDebit, ctrlAccId.Value, ctrlAcc.AccountId, cancellationToken);
+
+                                foreach (var link in invoiceLinks)
                                 {
-                                    // Rows without a linked invoice number cannot be allocated and
-                                    // are skipped.
-                                    string invNo = row.LinkedInvNo?.Trim() ?? string.Empty;
-                                    if (string.IsNullOrWhiteSpace(invNo)) continue;
-
-                                    // The amount is the positive debit, else the positive credit,
-                                    // else subtotal plus VAT, taken as an absolute value. For
-                                    // example, debit 0, credit 0, subtotal -100 and VAT -15 give
-                                    // -115, which becomes 115.
-                                    decimal amt = row.DebitAmount > 0 ? row.DebitAmount : (row.CreditAmount > 0 ? row.CreditAmount : (row.Subtotal + row.VatAmount));
-                                    decimal absAmt = Math.Abs(amt);
-                                    if (absAmt <= 0) continue;
-
-                                    // The invoice's control line is looked up by invoice number,
-                                    // direction, party id and control account.
-                                    var targetLine = await FindTargetInvoiceControlLineAsync(invNo, isDebit, ctrlAccId.Value, ctrlAcc.AccountId, cancellationToken);
+                                    string invNo = link.InvoiceNo;
+                                    var targetLine = link.TargetLine;
+                                    // The part of the linked amount that still has no allocation.
+                                    decimal unlinked = link.Amount;
                                     if (targetLine != null)
                                     {
-                                        // Any amount already allocated between this pair is
-                                        // subtracted. For example, 115 wanted with 40 already
+                                        // Everything already allocated between this pair is
+                                        // subtracted once, even when it is spread over several
+                                        // records. For example, 115 wanted with 40 already
                                         // allocated leaves 75 needed.
-                                        var existingAlloc = await _context.SubLedgerAllocations.FirstOrDefaultAsync(a => a.SourceLineId == ctrlLine.JournalLineId && a.TargetLineId == targetLine.JournalLineId, cancellationToken);
-                                        decimal currentAlloc = existingAlloc?.Amount ?? 0;
-                                        decimal needed = Math.Max(0, absAmt - currentAlloc);
+                                        var pairAllocs = await _context.SubLedgerAllocations
+                                            .Where(a => a.SourceLineId == ctrlLine.JournalLineId && a.TargetLineId == targetLine.JournalLineId)
+                                            .ToListAsync(cancellationToken);
+                                        var existingAlloc = pairAllocs.FirstOrDefault();
+                                        decimal currentAlloc = pairAllocs.Sum(a => a.Amount);
+                                        decimal needed = Math.Max(0, link.Amount - currentAlloc);
+                                        unlinked = needed;
 
                                         if (needed > 0.005m)
                                         {
@@ -457,7 +455,7 @@
                                                     // An existing pair is topped up instead of adding a
                                                     // second allocation. A new allocation carries only
                                                     // the party id matching the direction, dated with
-                                                    // the MySQL row's date.
+                                                    // the date of the first MySQL row for the invoice.
                                                     if (existingAlloc != null)
                                                     {
                                                         existingAlloc.Amount += maxAlloc;
@@ -472,21 +470,32 @@
                                                             Amount = maxAlloc,
                                                             CustomerAccountId = isDebit ? ctrlAccId.Value : (Guid?)null,
                                                             SupplierAccountId = isDebit ? (Guid?)null : ctrlAccId.Value,
-                                                            DateAllocated = row.TranDate
+                                                            DateAllocated = link.FirstRow.TranDate
                                                         });
                                                     }
 
                                                     // Both lines' AllocatedAmount values are raised by
                                                     // the same amount, keeping them in step with the
-                                                    // allocation table. Each allocation made counts once
-                                                    // toward retroactiveCount.
+                                                    // allocation table. Each invoice allocated to counts
+                                                    // once per note toward retroactiveCount.
                                                     ctrlLine.AllocatedAmount += maxAlloc;
                                                     targetLine.AllocatedAmount += maxAlloc;
+                                                    unlinked -= maxAlloc;
                                                     retroactiveCount++;
                                                     logs.Add($"Retroactively allocated {maxAlloc:N2} from Credit Note {tranNo} to Invoice {invNo}.");
                                                 }
                                             }
                                         }
+                                    }
+
+                                    // A remainder is reported, so a note that stays partly open
+                                    // can be followed up.
+                                    if (unlinked > 0.005m)
+                                    {
+                                        string reason = targetLine == null
+                                            ? "no matching invoice line was found"
+                                            : "the invoice or the credit note has no free amount left";
+                                        logs.Add($"Credit Note {tranNo} has {unlinked:N2} of {link.Amount:N2} left unallocated for Invoice {invNo}: {reason}.");
                                     }
                                 }
                                 // Allocations for this group are saved before displaced payments
@@ -530,6 +539,74 @@
             return (inserted, retroactiveCount, logs);
         }
 
+        // Adds up a credit note's detail rows per linked invoice, in the order the invoices first
+        // appear. Numbers that lead to the same invoice line share one entry, while a number
+        // without an invoice line keeps its own entry with no target.
+        private async Task<List<CreditNoteInvoiceLink>> CollectCreditNoteInvoiceLinksAsync(
+            List<AuditTransRow> rows,
+            bool isDebit,
+            Guid partyAccountId,
+            Guid controlAccountId,
+            CancellationToken cancellationToken)
+        {
+            var links = new List<CreditNoteInvoiceLink>();
+            var linksByInvoiceNo = new Dictionary<string, CreditNoteInvoiceLink>();
+
+            foreach (var row in rows)
+            {
+                // Rows without a linked invoice number cannot be allocated and are skipped.
+                string invNo = row.LinkedInvNo?.Trim() ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(invNo)) continue;
+
+                // The amount is the positive debit, else the positive credit, else subtotal plus
+                // VAT, taken as an absolute value. For example, debit 0, credit 0, subtotal -100
+                // and VAT -15 give -115, which becomes 115.
+                decimal amt = row.DebitAmount > 0 ? row.DebitAmount : (row.CreditAmount > 0 ? row.CreditAmount : (row.Subtotal + row.VatAmount));
+                decimal absAmt = Math.Abs(amt);
+                if (absAmt <= 0) continue;
+
+                if (!linksByInvoiceNo.TryGetValue(invNo, out var link))
+                {
+                    // The invoice's control line is looked up by invoice number, direction, party
+                    // id and control account, once per distinct number.
+                    var targetLine = await FindTargetInvoiceControlLineAsync(invNo, isDebit, partyAccountId, controlAccountId, cancellationToken);
+                    if (targetLine != null)
+                    {
+                        link = links.FirstOrDefault(l => l.TargetLine?.JournalLineId == targetLine.JournalLineId);
+                    }
+
+                    if (link == null)
+                    {
+                        link = new CreditNoteInvoiceLink(invNo, targetLine, row);
+                        links.Add(link);
+                    }
+
+                    linksByInvoiceNo[invNo] = link;
+                }
+
+                link.Amount += absAmt;
+            }
+
+            return links;
+        }
+
+        // The combined amount one credit note credits to one invoice. TargetLine is null when the
+        // invoice has no control line, and FirstRow supplies the date of a new allocation.
+        private sealed class CreditNoteInvoiceLink
+        {
+            public CreditNoteInvoiceLink(string invoiceNo, JournalLine? targetLine, AuditTransRow firstRow)
+            {
+                InvoiceNo = invoiceNo;
+                TargetLine = targetLine;
+                FirstRow = firstRow;
+            }
+
+            public string InvoiceNo { get; }
+            public JournalLine? TargetLine { get; }
+            public AuditTransRow FirstRow { get; }
+            public decimal Amount { get; set; }
+        }
+
         // A credit note journal carries its type code (CC/DC) at the start of its text, or names
         // a credit note, as the Description written by ProcessCreditNoteRowsAsync does.
         private static bool IsCreditNoteReference(string? text, params string[] typeCodes) =>
